Dynamic textures loaded by URL stay in memory until the next level change empties the cache. A screen that scrolls through many remote images keeps every one of them loaded, even after nothing shows them any more. The texture cache should keep only a bounded number of textures that nobody holds and unload the least recently requested ones first. Textures that are held or still downloading must never be evicted. The bound should be adjustable from game code, and the level-change cleanup should keep working as it does today.

Today the texture side of this manager is a plain dictionary from URL to DownloadableTexture. LoadDynamicTexture creates an entry on the first request and adds it to `textures`. After that the entry only goes away in two ways. UnloadDynamic can unload and drop every texture whose `_RefCount` is zero. Or the texture finds itself unloaded and calls back into RemoveTexture, as DownloadableTexture does. UnloadDynamic is called from the level manager, so in practice it runs on level transitions. Within a level nothing limits how many textures pile up. Every distinct URL that is ever requested stays loaded, whether or not anything still holds it.

That is a real gap for this class's job, not a generic caching concern. Take a UI that requests 100 different avatar URLs while the player scrolls a list. Each view probably releases its texture when it is recycled, so most of them drop to `_RefCount` 0. Under the present lines all 100 remain in `textures` and remain loaded until the level changes. The manager already knows which ones are unheld, because it checks exactly that in UnloadDynamic. What it lacks is any notion of order, and any cap to enforce between level changes.

The fix I want is a least-recently-requested eviction that only touches textures nobody holds. I keep a `textureUsage` list of texture instances, most recently requested last. Each call to LoadDynamicTexture moves its texture to the tail. A private `maxUnusedTextures` with a default of 32 bounds how many evictable textures may stay loaded. It is exposed as `_MaxUnusedTextures`, following the underscore-prefixed property style the code already uses with `_Name`, `_RefCount` and `_Get`. The setter clamps negatives to zero and trims right away, so lowering the limit takes effect without waiting for the next request.

I considered doing the eviction inside UnloadDynamic, or adding a second sweep method for callers to invoke. Neither solves the problem. The point is that the bound holds without callers remembering to sweep, and UnloadDynamic's meaning, to drop everything unheld, is what the level manager relies on. So UnloadDynamic stays as it is. It still unloads every non-static bundle and every texture with `_RefCount` 0, and it still removes them through RemoveTexture. Because RemoveTexture now also drops the texture from the usage list, that path keeps the new bookkeeping consistent for free.

The delicate part is what counts as evictable. A texture whose download is in flight probably has `_RefCount` 0, because the caller only takes hold of it once the callback hands it over. Evicting it would make the pending callback deliver null. So I count outstanding requests per texture in a `pendingRequests` dictionary, incremented just before `texture.Request` and decremented at the start of the callback. Incrementing before Request matters, since Request may call back synchronously when the texture is already loaded. A texture is evictable only if it is not the one being handed out, has `_RefCount` 0, and has no outstanding request.

Trimming happens inside the request callback, after the pending count is dropped and before the user callback runs. At that moment the texture being delivered most likely still has a zero reference count, so TrimTextures takes a `keep` argument and never evicts it. Doing the trim at completion rather than at request time also means a burst of requests cannot evict each other while they are all still downloading.

TrimTextures first counts the evictable textures. It then walks `textureUsage` from the oldest end and collects victims until the count is down to the limit. Only after that does it unload them and call RemoveTexture. Collecting first mirrors what UnloadDynamic already does with its `unused` list. It also protects the walk from Unload reaching back into RemoveTexture on its own and shifting the list under the loop. Calling RemoveTexture a second time is harmless: the list and dictionary removals just find nothing, and the dictionary removal is already guarded by the identity check against `current`.

RemoveTexture also clears the texture's entry from `pendingRequests`. If a texture is unloaded by UnloadDynamic while a download is outstanding, its callback may or may not still fire. If it does, EndRequest finds no entry and returns quietly. If it never fires, no stale entry is left holding the instance. The identity check in RemoveTexture stays as it is. The usage list stores instances, so removing this instance from it is correct even when a newer instance has replaced it under the same URL.

A worked example with the limit set to 2 shows the behaviour. A, B and C are requested in that order, each completes, and each is released by its holder. When C's callback runs, usage is A, B, C. The evictable ones are A and B, because C is kept. That is 2, which is not above 2, so nothing is unloaded. Under the present lines the result is the same, three loaded textures. Next D is requested and completes. Usage is now A, B, C, D, with A, B and C evictable. The count of 3 exceeds 2, so A is unloaded and removed, leaving B, C, D. Under the present lines A would have stayed loaded until the next UnloadDynamic. If B were requested again before D completed, it would move to the tail and be pending, so only A and C would be evictable and nothing would be unloaded.

Callers see no signature change. WWWTexture still calls LoadDynamicTexture with a URL and a callback and still gets either the texture or null on failure. The level manager's UnloadDynamic still empties unheld textures. The bundle half of the manager is untouched. The one visible difference is that an unheld texture can now disappear between requests, which is the point. A later request for its URL creates a fresh DownloadableTexture and downloads it again. I update the class summary and the LoadDynamicTexture summary so they state this.

A test should pin down several things. With the limit at 2 and four textures released in order, exactly the oldest one is unloaded and removed from the cache after the fourth completes. A texture with a positive `_RefCount` is never evicted, however old it is. A texture whose request is outstanding survives a trim triggered by another texture's completion. Re-requesting an old URL moves it to the most recent position. Setting the limit to 0 immediately unloads every unheld, idle texture. Setting it negative behaves like 0.

@@ -8,12 +8,30 @@
     /// <summary>
     /// Asset bundles by name and dynamic textures by URL. Each LoadFromCacheOrDownload takes one
     /// reference to the bundle and each Release gives one back; a bundle nobody holds is unloaded,
-    /// unless it is static. Downloads run asynchronously on DownloadManager.
+    /// unless it is static. Downloads run asynchronously on DownloadManager. Textures nobody holds
+    /// stay cached up to _MaxUnusedTextures; beyond that the least recently requested are unloaded.
     /// </summary>
     public static class AssetManager
     {
         private static Dictionary<string, AssetBundleEx> bundles = new Dictionary<string, AssetBundleEx>();
         private static Dictionary<string, DownloadableTexture> textures = new Dictionary<string, DownloadableTexture>();
+        private static List<DownloadableTexture> textureUsage = new List<DownloadableTexture>();
+        private static Dictionary<DownloadableTexture, int> pendingRequests = new Dictionary<DownloadableTexture, int>();
+        private static int maxUnusedTextures = 32;
+
+        /// <summary>
+        /// How many textures nobody holds and nobody is waiting for stay loaded; beyond it the least
+        /// recently requested ones are unloaded. Negative values count as zero.
+        /// </summary>
+        public static int _MaxUnusedTextures
+        {
+            get { return maxUnusedTextures; }
+            set
+            {
+                maxUnusedTextures = Math.Max(0, value);
+                TrimTextures(null);
+            }
+        }
 
         /// <summary>
         /// Registers the bundle at url under its name (see AssetBundleEx); registering a name again
@@ -66,7 +84,8 @@
         }
 
         /// <summary>
-        /// Calls back with the texture at url, downloading it the first time.
+        /// Calls back with the texture at url, downloading it the first time or again after it was
+        /// evicted; each call marks the texture as the most recently requested.
         /// </summary>
         public static void LoadDynamicTexture(string url, Action<DownloadableTexture> callback)
         {
@@ -76,8 +95,12 @@
                 texture = new DownloadableTexture(url);
                 textures.Add(url, texture);
             }
+            TouchTexture(texture);
+            BeginRequest(texture);
             texture.Request((obj) =>
             {
+                EndRequest(texture);
+                TrimTextures(texture);
                 if (null != callback) callback(obj.IsObjectUnloaded() ? null : (DownloadableTexture)obj);
             });
         }
@@ -123,8 +146,57 @@
 
         internal static void RemoveTexture(DownloadableTexture texture)
         {
+            textureUsage.Remove(texture);
+            pendingRequests.Remove(texture);
             DownloadableTexture current = null;
             if (textures.TryGetValue(texture._Name, out current) && current == texture) textures.Remove(texture._Name);
         }
+
+        private static void TouchTexture(DownloadableTexture texture)
+        {
+            textureUsage.Remove(texture);
+            textureUsage.Add(texture);
+        }
+
+        private static void BeginRequest(DownloadableTexture texture)
+        {
+            int count = 0;
+            pendingRequests.TryGetValue(texture, out count);
+            pendingRequests[texture] = count + 1;
+        }
+
+        private static void EndRequest(DownloadableTexture texture)
+        {
+            int count = 0;
+            if (!pendingRequests.TryGetValue(texture, out count)) return;
+            if (count <= 1) pendingRequests.Remove(texture);
+            else pendingRequests[texture] = count - 1;
+        }
+
+        private static bool IsEvictable(DownloadableTexture texture, DownloadableTexture keep)
+        {
+            return texture != keep && texture._RefCount == 0 && !pendingRequests.ContainsKey(texture);
+        }
+
+        private static void TrimTextures(DownloadableTexture keep)
+        {
+            int unused = 0;
+            for (int i = 0; i < textureUsage.Count; i++)
+            {
+                if (IsEvictable(textureUsage[i], keep)) unused++;
+            }
+            List<DownloadableTexture> victims = new List<DownloadableTexture>();
+            for (int i = 0; i < textureUsage.Count && unused > maxUnusedTextures; i++)
+            {
+                if (!IsEvictable(textureUsage[i], keep)) continue;
+                victims.Add(textureUsage[i]);
+                unused--;
+            }
+            for (int i = 0; i < victims.Count; i++)
+            {
+                victims[i].Unload();
+                RemoveTexture(victims[i]);
+            }
+        }
     }
 }
